The maze can only be steered by pressing and holding the on-screen direction buttons. On a desktop or in the editor the arrow keys do nothing, even though Escape already works for pause. Holding an arrow key should move the player just like holding the matching button.

Today `CheckButton` moves the player only through the mouse. A press has to start on a collider whose name contains "Button_". Then, on every frame it stays held over Button_1 to Button_4, the player shifts one `BUTTON_SPEED` step left, up, right or down. `Update` already reads the keyboard for Escape. Movement has no keyboard path at all, so anyone testing in the editor or playing with a keyboard has to click and hold the small arrow buttons.

I want the keyboard path to sit inside `CheckButton` rather than in `Update`. `Update` only calls `CheckButton` while neither the level-complete animation nor the popup is active. Keys read there are blocked in exactly the same situations as the buttons, with no new condition. The keys use `BUTTON_SPEED`, so each mode keeps its pace: 5.0 on Easy, 2.8 on Medium and 2.3 on Hard. They also follow the buttons' priority order (left, up, right, down) in an else-if chain, so holding two arrows still gives one axis-aligned step, as the buttons do. The position is written only when a key actually changed it, so idle frames leave the transform alone.

Mouse and keyboard must not add up in one frame. The keys are skipped while a button press is really in progress, which I test as `mTouchStart && Input.GetMouseButton (0)` rather than `mTouchStart` alone. `mTouchStart` can stay true if the mouse is released while the popup is up, because `CheckButton` is not called then. In that case a stale flag would otherwise lock out the arrow keys on the next level. The comments on `BUTTON_SPEED` and `CheckButton` describe button-only movement, so both need to mention the arrow keys.

For example, on Easy with the player at x = 100, holding LeftArrow for one frame leaves x at 100 today and gives 95 afterwards. Holding LeftArrow and UpArrow together on Hard changes only x, by −2.3, and y stays where it was. A test should pin down that a held arrow moves the player exactly one step per frame, that nothing moves while the popup is shown, and that a held Button_3 plus RightArrow moves only 5.0 on Easy, not 10.

@@ -52,7 +52,8 @@
 	private bool mIsPause = false;
 	private bool mIsLevelComplete = false;
 	/// <summary>
-	/// Player movement per frame while a button is held; Hard mode keeps this default of 2.3.
+	/// Player movement per frame while a direction button or arrow key is held; Hard mode keeps
+	/// this default of 2.3.
 	/// </summary>
 	private float BUTTON_SPEED = 2.3f;
 	/// <summary>
@@ -407,10 +408,35 @@
 	/// <summary>
 	/// Each held frame moves the player one BUTTON_SPEED step toward the pressed button: 1 left, 2
 	/// up, 3 right, 4 down. Holding a collider with any other name keeps the press alive but does
-	/// not move the player.
+	/// not move the player. The arrow keys move the player the same way, in the same priority
+	/// order, but only while no button press is held, so the two never add up in one frame.
 	/// </summary>
 	void CheckButton()
 	{
+			if (!(mTouchStart && Input.GetMouseButton (0))) 
+			{
+				Vector3 aKeyPos = mPlayer.transform.position;
+				if (Input.GetKey (KeyCode.LeftArrow)) 
+				{
+					aKeyPos.x -= BUTTON_SPEED;
+				}
+				else if (Input.GetKey (KeyCode.UpArrow)) 
+				{
+					aKeyPos.y += BUTTON_SPEED;
+				}
+				else if (Input.GetKey (KeyCode.RightArrow)) 
+				{
+					aKeyPos.x += BUTTON_SPEED;
+				}
+				else if (Input.GetKey (KeyCode.DownArrow)) 
+				{
+					aKeyPos.y -= BUTTON_SPEED;
+				}
+				if (aKeyPos != mPlayer.transform.position) 
+				{
+					mPlayer.transform.position = aKeyPos;
+				}
+			}
 		
 			if(Input.GetMouseButtonDown(0))
 			{
